Trace commands can miss a feature instance's config file. When a configurable instance has an empty ConfigLocation, or one pointing at a file that no longer exists, the instance is treated as having no config file, even if its Data holds a ConfigLocation entry for a real file. That entry should be used in this case, and verbose output should show which path was chosen or rejected.

The lookup asks for one path and checks it once. For an instance that is a ConfigurableFeatureInstanceBase, the helper returns the typed ConfigLocation unconditionally, so a null there goes straight back and the Data entry of the same name is never read. The existence check then fails and the method returns null with a verbose message saying the instance has no config file. That message is misleading when Data does name a usable file, and nothing tells the user which path was tried.

What I want is an ordered list of places to look, with the first existing file winning. Falling back inside the helper only when the typed value is null or empty would be smaller, but it would leave out the stale path, because existence is judged in the calling method. So I let the helper yield its candidates, typed property first and Data second, and let the caller test each one. The helper is private, and the method that calls it keeps its signature, so SetDSTracefileLocation, which calls that method directly for a single instance, still compiles as it is.

Take a configurable instance whose ConfigLocation is null and whose Data entry is C:\sites\a\web.config, a file that exists. Today the result is null; with the fallback it is C:\sites\a\web.config. If ConfigLocation is C:\old\web.config and that file is gone, today's result is again null, whereas the new lookup reports the missing path in verbose output and then returns the Data path. If C:\old\web.config does exist, it is returned in both versions, whatever Data says.

Yielding lazily matters for that last case: Data is not touched once the typed path has been accepted, so an instance that resolves today cannot start failing because of its Data. When the typed path is rejected, Data is now read for configurable instances, and an exception from that read surfaces inside the same try block, since the loop runs there. The null check on Data stays. Empty candidates are skipped without a message, because there is no path worth printing. If both sources hold the same missing path, the rejection message appears twice, which I accept as harmless. It is probably worth checking whether some configurable instances compute ConfigLocation from Data themselves; for those the fallback simply repeats the answer.

Callers will notice two things: a path where they used to get null, and extra verbose lines. The existing "has no config file" message stays for the case where every candidate fails. Tests should pin the order when both files exist, the fallback for a null and for a missing typed path, and null when neither file exists. A non-configurable instance should also be covered, to show that it still resolves through Data alone, and one with null Data should still end in null.

@@ -126,17 +126,25 @@
                 var className = featureInstance.FrameworkController.GetClass(featureInstance.ClassType).Name;
                 var instanceIdentifier = string.Format("{0} ({1})", featureInstance.Id, className);
                 this.WriteVerbose("Trying to find config for feature instance {0}", instanceIdentifier);
-                var configFile = this.GetFeatureInstanceConfigFileInternal(featureInstance);
-
-                // A null or empty path, a missing file, and an existence check that throws all
-                // count as "no config file".
-                if (!this.SafeFileExists(configFile))
+
+                // The first candidate that exists is used. A null or empty path, a missing file,
+                // and an existence check that throws all rule a candidate out.
+                foreach (var configFile in this.GetConfigFileCandidates(featureInstance))
                 {
-                    this.WriteVerbose("The feature instance {0} has no config file", instanceIdentifier);
-                    return null;
+                    if (this.SafeFileExists(configFile))
+                    {
+                        this.WriteVerbose("Using config file {0} for feature instance {1}", configFile, instanceIdentifier);
+                        return configFile;
+                    }
+
+                    if (!string.IsNullOrEmpty(configFile))
+                    {
+                        this.WriteVerbose("Config file {0} of feature instance {1} was not found", configFile, instanceIdentifier);
+                    }
                 }
 
-                return configFile;
+                this.WriteVerbose("The feature instance {0} has no config file", instanceIdentifier);
+                return null;
             }
             catch (Exception ex)
             {
@@ -166,23 +174,22 @@
             return featureInstances.Where(instance => instance.Data.ContainsKey("SiteID")).ToArray();
         }
 
-        private string GetFeatureInstanceConfigFileInternal(IFeatureInstance featureInstance)
-        {
-            // The typed ConfigLocation takes priority. An instance of this type returns its
-            // ConfigLocation even when that is null, and Data is not consulted.
+        private IEnumerable<string> GetConfigFileCandidates(IFeatureInstance featureInstance)
+        {
+            // The typed ConfigLocation takes priority. Candidates are produced lazily, so Data is
+            // consulted only when the caller has not accepted the typed path. Either candidate can
+            // be null.
             var configurableFeatureInstance = featureInstance as ConfigurableFeatureInstanceBase;
             if (configurableFeatureInstance != null)
             {
-                return configurableFeatureInstance.ConfigLocation;
+                yield return configurableFeatureInstance.ConfigLocation;
             }
 
             var data = featureInstance.Data;
             if (data != null)
             {
-                return data.GetOrDefault("ConfigLocation");
-            }
-
-            return null;
+                yield return data.GetOrDefault("ConfigLocation");
+            }
         }
 
         protected bool SafeFileExists(string file)
